Content validation gives up at the first bad entry. A mod author with several mistakes in one table, say five squadrons spaced too tightly, has to fix one, reload, read the next message and repeat.

When campaign discovery, textures, models, planets, ships, squadrons, battles or skirmishes are checked, the error should cover all failing entries of that table together, with each entry's first problem. Keep it readable when very many entries fail. A single mistake must produce exactly the error it does now, and checking should still stop before later tables once a table has failed.

Validation here is one long method that alternates calls to rule classes with loops over tables. Every loop has the same shape: take an entry, test it, throw InvalidDataException when something is wrong. The throw leaves the loop and the method together, so whatever is wrong with the remaining entries stays unknown until the next run. The summary above the method says as much, and nothing in the checks needs it to be that way.

The cost falls on whoever writes content. Entries in one table are mostly independent of one another: a squadron with bad spacing says nothing about whether the next squadron is fine. Mistakes also tend to come in groups, because people copy a definition and adapt it. Reporting one item per load turns a group of five into five loads, each revealing a message that could have been given the first time.

The obvious larger step is to collect problems across the whole method and throw once at the end. I decide against that. The order of the tables matters: the closing comment says battles and skirmishes come last, after every table they refer to has been checked. If checking carried on past a broken table, later code would work on data it is entitled to assume is sound, and the author would get follow-on errors, or even a failure of another kind hiding the real cause. So the unit of collection is one table, and a table with failures ends validation as it does today.

Within an entry I keep the first problem only. The checks in each body are sequential and often lean on the previous one, and turning every throw into an append would mean rewriting all of them and then guarding the later tests. Treating a whole entry as one check lets the existing bodies and their messages stand. The author may still need a second load for an entry with two faults, but no longer one load per entry.

That leads to one private helper, CheckEach, which takes a sequence of entries and an action. It is generic over the entry type rather than over the definition type, so it needs to know nothing about the table class or any constraint on it; being able to enumerate the entries is enough. The bodies for textures, models, planets, ships and squadrons become lambdas in place, which keeps their indentation and their text. ValidateBattle already takes a single entry, so it can be passed directly.

The campaign loop is the exception. Its body is one short, self-contained test of the discovery ranges, so I give it its own method beside the battle check instead of another inline lambda. The condition and the message move unchanged: a sensor range of 0 still fails, 1,000,000 still passes, and a missing discovery block, NaN or infinity still fails.

A lone failure needs care, because it is the case that exists now and anything that shows or compares the message should see no difference. When exactly one entry has failed, the helper rethrows that very exception through ExceptionDispatchInfo, which retains its message and its original stack trace. Only with two or more failures does it build a new InvalidDataException, and then it joins the messages line by line and attaches the first one as the inner exception. The exception type is the same in both cases, so a handler that catches it keeps working.

Take two squadrons whose ships are 120 metres long, one with spacingMeters 100 and the other with 90. Under the present lines the first gives "spacingMeters must be at least the ship length (120)." behind its source and ID, and the second is never looked at. With the helper both are checked and the error has two lines, each starting with its own source and squadron ID. If only the first squadron is wrong, the text is what it is now, character for character.

Textures bring out a wrinkle. Their maxEdge message carries only entry.Source and no texture ID. Two textures from the same source with maxEdge 32 and 20000 both fail the 64 to 16384 test and yield identical text. Listing that line twice would look like a glitch. I group equal messages by ordinal comparison and add a count, so the author reads the line once, followed by "(2 entries)". Putting the ID into the texture message would be more helpful still, but it would change the wording for a single failure, which is meant to stay put.

Length is the other risk. Removing one model that many definitions use can fail a great number of entries, each with distinct text because the source and ID differ. An error with hundreds of lines is no more useful than one with a single line. The helper therefore spells out at most 20 distinct messages and ends with a line saying how many further problems there are. With 25 different messages the reader gets 20 of them and a closing line that gives 5. With exactly 20 there is no closing line.

Exceptions of other types need a deliberate choice. If an entry hits something unexpected, such as a null reference inside a rule, and nothing has been collected yet, it propagates untouched as it does today. If a content problem has already been collected, today's code would have thrown that problem and never reached the unexpected failure. So in that case the loop stops and the collected problems are reported. Without this, a clear message about a bad entry could be replaced by an obscure one from an entry further down.

Rule classes called between the loops, such as ModelAssemblyRules or CampaignContentRules, run their own checks and probably still throw at their first finding. I leave them alone, since they belong to other code, and the helper is private to this class. The method's summary has to say this plainly, because its present sentence about throwing at the first bad entry stops being true for the checks written here. It keeps the warning that all documents must be added first.

Order is preserved in two senses. Tables are visited in the same sequence as before, and within a table the messages appear in entry order, since grouping keeps the first occurrence of each text in place. Sound content passes through with only a list allocated per table and a delegate call per entry, which is negligible next to the lookups themselves.

Tests should pin down the following: one bad squadron gives the unchanged message and no inner exception added by the helper; two bad squadrons give both messages in table order; two textures with maxEdge 32 and 20000 from one source give one line with the count; 21 distinct failures give 20 lines plus the closing line; and a bad texture together with a bad squadron reports the texture only. It is also worth checking that an unexpected exception after a content problem does not mask that problem.

@@ -369,8 +369,10 @@
         }
     }
     /// <summary>
-    /// The checks written in this method throw InvalidDataException at the first bad entry. They
-    /// use Find lookups across tables, so every document must be added first.
+    /// The checks written in this method throw one InvalidDataException for all bad entries of a
+    /// table, and the tables after it are then left unchecked. The rule classes called in between
+    /// report problems in their own way. The checks use Find lookups across tables, so every
+    /// document must be added first.
     /// </summary>
     internal void Validate()
 	{
@@ -383,22 +385,11 @@
         LoreContentRules.Validate(this);
         DiscoveryContentRules.Validate(this);
         AdmiralContentRules.Validate(this);
-        foreach (var entry in Campaigns.Entries)
-        {
-            var discovery = entry.Definition.Discovery;
-            // A missing discovery block fails, as does a NaN or infinite range. Both ranges must
-            // lie in the half-open interval from zero to one million, so 0 fails and 1,000,000
-            // passes.
-            if (discovery is null || !float.IsFinite(discovery.FleetSensorRange)
-                || discovery.FleetSensorRange is <= 0 or > 1_000_000
-                || !float.IsFinite(discovery.SettlementSensorRange)
-                || discovery.SettlementSensorRange is <= 0 or > 1_000_000)
-                throw new InvalidDataException($"{entry.Source}: discovery needs finite sensor ranges between zero and one million.");
-        }
+        CheckEach(Campaigns.Entries, ValidateDiscovery);
         FactionContentRules.Validate(this);
         EmpireChoiceRules.Validate(this);
         FactionInstitutionRules.Validate(this);
-        foreach (var entry in Textures.Entries)
+        CheckEach(Textures.Entries, entry =>
         {
             // The resolved path is not used here; any exception raised while resolving it surfaces
             // during validation.
@@ -408,10 +399,10 @@
             if (entry.Definition.MaxEdge != 0 &&
                 entry.Definition.MaxEdge is < 64 or > 16_384)
                 throw new InvalidDataException($"{entry.Source}: texture maxEdge must be zero or between 64 and 16384 pixels.");
-        }
+        });
 
         ModelAssemblyRules.Validate(this);
-        foreach (var entry in Models.Entries)
+        CheckEach(Models.Entries, entry =>
         {
             ContentRules.ResolvePath(entry.ModDirectory, entry.Definition.Path, entry.Source);
             ModelPartRules.Validate(entry.Definition, entry.Source);
@@ -453,9 +444,9 @@
                 entry.Definition.FlowSpeed is < 0 or > 0.2f)
                 throw new InvalidDataException(entry.Source + ": '" + entry.Definition.Id +
                     "' needs flowStrength from 0 to 1 and flowSpeed from 0 to 0.2 cycles/second.");
-        }
-
-        foreach (var entry in Planets.Entries)
+        });
+
+        CheckEach(Planets.Entries, entry =>
         {
             var planet = entry.Definition;
             PlanetAppearanceRules.Validate(planet, entry.Source);
@@ -479,12 +470,12 @@
             if (!float.IsFinite(planet.AtmosphereStrength)
                 || planet.AtmosphereStrength is < 0 or > 2)
                 throw new InvalidDataException(entry.Source + ": atmosphereStrength must be between 0 and 2.");
-        }
+        });
 
         BattleContentRules.ValidateTables(this);
         WeaponRules.Validate(this);
 
-        foreach (var entry in Ships.Entries)
+        CheckEach(Ships.Entries, entry =>
         {
             var ship = entry.Definition;
             var source = entry.Source + " ['" + ship.Id + "']";
@@ -502,9 +493,9 @@
                 throw new InvalidDataException(source + ": 'speedMetersPerSecond' must be a finite number of zero or more.");
             ContentRules.RequirePositive(ship.HullPoints, source, "hullPoints");
             BattleContentRules.ValidateShip(this, ship, source);
-        }
-
-        foreach (var entry in Squadrons.Entries)
+        });
+
+        CheckEach(Squadrons.Entries, entry =>
         {
             var squadron = entry.Definition;
             var source = entry.Source + " ['" + squadron.Id + "']";
@@ -534,7 +525,7 @@
             // more.
             if (squadron.SpacingMeters < ship.LengthMeters)
                 throw new InvalidDataException($"{source}: spacingMeters must be at least the ship length ({ship.LengthMeters}).");
-        }
+        });
 
         CampaignContentRules.Validate(this);
         ThreatContentRules.Validate(this);
@@ -543,9 +534,70 @@
         DemoContentRules.Validate(this);
         // Battles and skirmishes are checked last, after every table they refer to has been
         // checked.
-        foreach (var entry in Battles.Entries) ValidateBattle(entry);
-        foreach (var entry in Skirmishes.Entries)
-            entry.Definition.Validate(this, entry.Source + " ['" + entry.Definition.Id + "']");
+        CheckEach(Battles.Entries, ValidateBattle);
+        CheckEach(Skirmishes.Entries, entry =>
+            entry.Definition.Validate(this, entry.Source + " ['" + entry.Definition.Id + "']"));
+    }
+
+    /// <summary>
+    /// The most messages one combined error spells out. A single missing definition can fail
+    /// every entry that refers to it.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
+    /// <summary>
+    /// Runs the check on every entry of one table, then throws once for all entries that failed.
+    /// Each entry contributes only its first problem, because its check ends there.
+    /// </summary>
+    private static void CheckEach<TEntry>(IEnumerable<TEntry> entries, Action<TEntry> check)
+    {
+        var problems = new List<InvalidDataException>();
+        foreach (var entry in entries)
+        {
+            try
+            {
+                check(entry);
+            }
+            catch (InvalidDataException problem)
+            {
+                problems.Add(problem);
+            }
+            catch (Exception) when (problems.Count > 0)
+            {
+                // An unexpected failure must not hide the content problems found before it.
+                break;
+            }
+        }
+        if (problems.Count == 0) return;
+        // A lone problem keeps its own exception, message and stack trace.
+        if (problems.Count == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(problems[0]);
+        // Some messages name only the source, so equal ones are merged into one line with a count.
+        var messages = problems.GroupBy(problem => problem.Message, StringComparer.Ordinal)
+            .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()} entries)")
+            .ToList();
+        int hidden = messages.Count - MaxReportedProblems;
+        if (hidden > 0)
+        {
+            messages.RemoveRange(MaxReportedProblems, hidden);
+            messages.Add($"Further problems in this table: {hidden}. Correct the ones above first.");
+        }
+        throw new InvalidDataException(string.Join(Environment.NewLine, messages), problems[0]);
+    }
+
+    /// <summary>
+    /// Checks the discovery block of a single campaign.
+    /// </summary>
+    private static void ValidateDiscovery(ContentEntry<CampaignDefinition> entry)
+    {
+        var discovery = entry.Definition.Discovery;
+        // A missing discovery block fails, as does a NaN or infinite range. Both ranges must lie
+        // in the half-open interval from zero to one million, so 0 fails and 1,000,000 passes.
+        if (discovery is null || !float.IsFinite(discovery.FleetSensorRange)
+            || discovery.FleetSensorRange is <= 0 or > 1_000_000
+            || !float.IsFinite(discovery.SettlementSensorRange)
+            || discovery.SettlementSensorRange is <= 0 or > 1_000_000)
+            throw new InvalidDataException($"{entry.Source}: discovery needs finite sensor ranges between zero and one million.");
     }
 
     /// <summary>
